The company picker always opens with focus wherever filling the tree leaves it, not on the company the application is using now. A user who opens the dialog and presses Select, or hits a row by accident, can end up switching to a different company without noticing. The dialog should open with the active company already focused and scrolled into view whenever it appears in the list.

Today DisplayCompanies only hands CompanyTree to StaticVar.DataObject.FillCompanyTree and returns. Nothing afterwards looks at which company is active, so the focused row is whatever the fill step or the TreeList default leaves behind, probably the first row. SelectCompany reads CompanyTree.FocusedNode blindly, and the Select button and double-click both run it. With a list of companies Alpha and Beta while Beta is active, opening the dialog and pressing Select probably switches to Alpha and reloads everything for it. With the new lines the Beta row is focused after filling, so the same action keeps the user on Beta.

The only record of the active company that this class already touches is StaticVar.txtCompany.Caption, which SelectCompany sets to the chosen company name. So I match on the display text of column 0, the company name column, against that caption. Matching by company number would be more precise, but the number of the active company lives somewhere in the data object, and relying on a member I have not confirmed exists would be a guess. The caption is exactly what this dialog writes, so reopening the dialog after a choice made here finds that row reliably. The comparison is ordinal, so a caption that differs only in case does not match and focus stays where filling left it.

The search walks the nodes recursively instead of scanning only the top level. ShowRoot is off and the list is probably flat, but FillCompanyTree could group companies under parents, and a recursive walk costs nothing extra. It returns the first match in tree order. After setting FocusedNode I also call MakeNodeVisible so a company far down the list is scrolled into the visible area of the tree.

Edge cases: if no company has been chosen yet the caption is probably empty, and if txtCompany is not set up at all there is nothing to compare with; in both cases the new step returns and the dialog behaves as it does now. If no row matches, focus is also left alone. Callers keep working unchanged: the application creates the dialog and calls DisplayCompanies, and the session test calls DisplayCompanies and then sets FocusedNode itself before SelectCompany, so its explicit choice still wins. The helper needs TreeListNode and TreeListNodes, so the Nodes namespace has to be imported.

A test should fill the tree with two companies, set the caption to the second one's name, call DisplayCompanies and assert that FocusedNode shows that name in column 0. A second case with a caption that matches no row should assert that the focused node is the same one the fill alone would leave.

@@ -11,6 +11,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace SmartView.Dialogs;
 
@@ -81,11 +82,42 @@
 	}
 
 	/// <summary>
-	/// Until this runs, the tree is empty and SelectCompany returns without doing anything.
+	/// Fills the tree and focuses the row of the company that is active now, so the dialog opens
+	/// on it. Until this runs, the tree is empty and SelectCompany returns without doing anything.
 	/// </summary>
 	public void DisplayCompanies()
 	{
 		StaticVar.DataObject.FillCompanyTree(CompanyTree);
+		FocusCurrentCompany();
+	}
+
+	/// <summary>
+	/// Focuses the first row whose company name matches the caption of the current company.
+	/// The focus stays where filling left it when no company is active or no row matches.
+	/// </summary>
+	public void FocusCurrentCompany()
+	{
+		if (StaticVar.txtCompany == null || string.IsNullOrEmpty(StaticVar.txtCompany.Caption))
+			return;
+		TreeListNode vNode = FindCompanyNode(CompanyTree.Nodes, StaticVar.txtCompany.Caption);
+		if (vNode != null)
+		{
+			CompanyTree.FocusedNode = vNode;
+			CompanyTree.MakeNodeVisible(vNode);
+		}
+	}
+
+	public TreeListNode FindCompanyNode(TreeListNodes nodes, string companyName)
+	{
+		foreach (TreeListNode vNode in nodes)
+		{
+			if (string.Equals(vNode.GetDisplayText(0), companyName, StringComparison.Ordinal))
+				return vNode;
+			TreeListNode vChild = FindCompanyNode(vNode.Nodes, companyName);
+			if (vChild != null)
+				return vChild;
+		}
+		return null;
 	}
 
 	/// <summary>
